Optimizing an extended single plate can leave a bolt group that the report then shows as failing. The row and column optimization looks only at plate and bolt strength, never at the beam web the same bolts bear on, and the column step also skips plate bearing. Both steps should weigh the same plate checks, plate bearing included. When the beam side is bolted, they should also weigh web bearing, axial web bearing and axial block shear, plus block shear on coped beams. Optimized designs may therefore need more bolts than today. Reports for given geometry must not change.

The row and column optimizers each build their own set of capacities. The row step adds plate flexural rupture, flexure, bolt capacity, block shear, axial bearing, tear-out and bearing, with local buckling in front when it applies. The column step repeats that list by hand but stops at tear-out, and its summary says openly that bolt bearing is not included. Nothing in either list concerns the beam.

That is the gap. The bolts pass through the plate and through the beam web, and the report checks both. ReportBeamSideCapacities opens with beam bearing, yet no optimizer considers it. When the web is thinner or weaker than the plate, the bolt count is chosen for the plate alone, and the user can get an optimized connection whose own report says it does not work.

The missing plate bearing in the column step is the same fault on a smaller scale. Changing the number of columns changes the number of bolts that share the bearing load, so a column count should not be accepted without that check. I see no reason in the lines for leaving it out. It looks like the two hand-copied lists drifted apart, which is an argument for having only one.

So I build the set in one place, BuildBoltGroupCapacities, and let both optimizers start from it. Each still adds its own integer limits and keeps its own predicate, because those are what really differ between rows and columns. The plate checks keep the order the row step uses today, so nothing depends on whether the optimizer cares about order.

I have the method create and return the CapacityInfo instead of filling one passed in. The present code calls Reset straight after construction, and I would rather not rely on how that type behaves when it is handed to a helper before it is full. Returning the finished object avoids the question and makes the two callers shorter.

The choice of beam checks matters more than the mechanics. I add beam bearing, axial beam bearing and axial block shear, because those are resistances that a larger bolt group can raise. I deliberately do not add web yielding, net-section rupture, local web buckling or the flexural checks. More bolts do nothing for the gross web, and more holes can only reduce the net one. Putting them in the set would probably drive the count up to its limit while the check kept failing.

Block shear under the vertical load belongs only to coped beams. The report already decides that with a condition on m_copeInfo: ct and dc1 both above MathEx.ZERO, or cb and dc2 both above it. If I wrote that condition a second time in the optimizer, the two could part ways later, so I move it into HasBeamCope and use it in both. With ct 1.5, dc1 4, cb 0 and dc2 0 it is true, as it is now. With ct 1.5 but dc1 0 and no bottom cope it is false, also as now.

The beam checks go in only when BeamSideConnectionType is Bolted. Without bolts in the web they have no meaning, and a beam wrapper probably yields no capacity in that case, which I do not want to feed to the optimizer. ReportBeamBlockShear also needs that outer test, since it is the report's cope branch that selects it and not a test of the connection type. For a beam side that is not bolted, the shared method returns the plate checks only.

Counting the set shows the difference. Take a bolted beam side, no cope, and a plate for which local buckling does not apply. Today the row step weighs seven capacities and the column step six. With the shared set both weigh ten: the seven plate checks and three for the web. A real cope makes it eleven. If the beam side is not bolted, rows stay at seven and columns go from six to seven, since plate bearing joins.

In terms of strength, suppose a trial row count gives a plate bearing capacity of 120 kip and a beam web bearing capacity of 70 kip against an Rup of 90 kip, with everything else passing. The present row set sees only the 120 and has no reason to reject the count. The new set also holds the 70, which is below 90, so that count is no longer satisfactory and the optimizer has to look further within its limits.

There are cases that more bolts cannot rescue. The column predicate holds only from 2 to 4 columns, and the rows have their own limits, so a very thin web may still fail at the end. The plate checks have that same outcome today, and the report remains the place where it shows. I do not try to invent a different fallback here.

I leave plate thickness optimization alone. Its summary says it is driven by the four plate yielding and rupture checks and leaves bearing to the bolt optimizers. That second half is not quite true for columns at present and becomes true with this work. A thicker plate does nothing for the web, so the beam checks have no place there. I only extend the comment to say so. The summary on ReportBeamBlockShear, which states that the optimizers never use it, has to be corrected as well.

What a user notices is that optimized connections can come out with more rows or columns where the beam web governs, or more columns where plate bearing governs. The report for a given geometry keeps the same sections and checks, because the only thing that moves on that side is the cope condition, with identical comparisons. SinglePlateDesignBuilder constructs this class and assigns its AfterOptimization, and neither the constructor nor that property is involved. I still have to check how the optimizer treats a set that can never pass.

A test should pin down a connection whose plate passes at a low row count while the web fails in bearing, and expect the optimizer to move past that count. A second should do the same for columns with plate bearing governing. A coped and an uncoped beam with otherwise equal data should show that vertical block shear counts only for the cope. Finally, a connection where the plate governs everything should keep its present row count, which guards against the web checks being too eager.

@@ -173,8 +173,10 @@
             return m_designer.ReportCapacity(GetBeamLocalWebBuckling, m_loads.Rup, 44, m_location);
         }
         /// <summary>
-        /// Reported only from the coped branch of ReportBeamSideCapacities, not from the
-        /// optimizers.
+        /// Applies to coped beams only: it is reported from the coped branch of
+        /// ReportBeamSideCapacities and joins the bolt optimizers under the same condition. It has
+        /// no connection type guard of its own, so BuildBoltGroupCapacities tests for a bolted beam
+        /// side before adding it.
         /// </summary>
         private RCapacity ReportBeamBlockShear()
         {
@@ -257,6 +259,19 @@
             }
 
             return 55;
+        }
+
+        /// <summary>
+        /// True only for a real cope: a top cope with positive ct and dc1, or a bottom cope with
+        /// positive cb and dc2. Shared by the beam side report and the bolt optimizers so that both
+        /// treat the same beams as coped.
+        /// </summary>
+        private bool HasBeamCope()
+        {
+            bool hasTopCope = m_copeInfo.ct > MathEx.ZERO && m_copeInfo.dc1 > MathEx.ZERO;
+            bool hasBottomCope = m_copeInfo.cb > MathEx.ZERO && m_copeInfo.dc2 > MathEx.ZERO;
+
+            return hasTopCope || hasBottomCope;
         }
 
         #region Override Methods
@@ -382,7 +397,8 @@
         }
         /// <summary>
         /// Thickness is driven only by the four plate yielding and rupture checks. Bolt, bearing
-        /// and flexure checks are left to the row and column optimizers.
+        /// and flexure checks are left to the row and column optimizers, and so are the beam web
+        /// checks at the bolts, because a thicker plate does not strengthen the web.
         /// </summary>
         protected override void OptimizePlateThickness()
         {
@@ -398,10 +414,48 @@
             // callback runs while thickness changes.
             m_optimizer.OptimizePlateThickness(null, () => PlateThickness, value => PlateThickness = value, capacities);
         }
+        /// <summary>
+        /// Rows are driven by the plate and beam web checks of BuildBoltGroupCapacities, so a row
+        /// count that suits the plate but overloads the web is not taken as satisfactory.
+        /// </summary>
         protected override void OptimizeShearPlateBeamNrow()
+        {
+            CapacityInfo capacities = BuildBoltGroupCapacities();
+
+            // The integer check puts the beam bolt-row limits into the same CapacityInfo as the
+            // strength checks.
+            capacities.AddCheckInteger(CheckBeamBoltRows);
+
+            // The predicate handed to the optimizer is true only while more than one row exists
+            // and the plate length check value is still under its maximum.
+            m_optimizer.OptimizeNRowBolts(null, () => BoltRows, value => BoltRows = value, () =>
+            BoltRows > 1 && CheckShearPlateLength().Value < CheckShearPlateLength().MaxValue, capacities);
+        }
+        /// <summary>
+        /// Same capacity set as the row optimizer. Only the integer limits, the update callback and
+        /// the predicate differ.
+        /// </summary>
+        protected override void OptimizeShearPlateBeamNcol()
+        {
+            CapacityInfo capacities = BuildBoltGroupCapacities();
+
+            capacities.AddCheckInteger(CheckBeamBoltColumns);
+
+            // Uses the same OptimizeNRowBolts routine on BoltColumns, with OptimizationUpdate as
+            // callback. The predicate holds only for 2 to 4 columns.
+            m_optimizer.OptimizeNRowBolts(OptimizationUpdate, () => BoltColumns, value => BoltColumns = value, () =>
+            BoltColumns > 1 && BoltColumns <= 4, capacities);
+        }
+        /// <summary>
+        /// Capacity set shared by the row and column optimizers. It holds the plate checks that
+        /// depend on the bolt group and, for a bolted beam side, the beam web checks at the same
+        /// bolts. The caller adds its own integer limits to the returned set.
+        /// </summary>
+        private CapacityInfo BuildBoltGroupCapacities()
         {
             CapacityInfo capacities = new CapacityInfo();
             capacities.Reset();
+
             // Local buckling joins the capacity set only when it applies, matching the condition
             // used in ReportConnectorBeamSideCapacities.
             if (PlateLocalBucklingApplies())
@@ -416,39 +470,28 @@
             capacities.AddCapacity(ReportShearPlateTearOut);
             capacities.AddCapacity(ReportShearPlateBearingCapacity);
 
-            // The integer check puts the beam bolt-row limits into the same CapacityInfo as the
-            // strength checks.
-            capacities.AddCheckInteger(CheckBeamBoltRows);
-
-            // The predicate handed to the optimizer is true only while more than one row exists
-            // and the plate length check value is still under its maximum.
-            m_optimizer.OptimizeNRowBolts(null, () => BoltRows, value => BoltRows = value, () =>
-            BoltRows > 1 && CheckShearPlateLength().Value < CheckShearPlateLength().MaxValue, capacities);
-        }
-        /// <summary>
-        /// Same capacity set as the row optimizer, except that bolt bearing is not included.
-        /// </summary>
-        protected override void OptimizeShearPlateBeamNcol()
-        {
-            CapacityInfo capacities = new CapacityInfo();
-            capacities.Reset();
-            if (PlateLocalBucklingApplies())
-            {
-                capacities.AddCapacity(ReportShearPlateShearLocalBuckling);
-            }
-            capacities.AddCapacity(ReportShearPlateShearFlexuralRupture);
-            capacities.AddCapacity(ReportShearPlateFlexure);
-            capacities.AddCapacity(ReportShearPlateBoltCapacity);
-            capacities.AddCapacity(ReportShearPlateBlockShearRupture);
-            capacities.AddCapacity(ReportShearPlateAxialBearingCapacity);
-            capacities.AddCapacity(ReportShearPlateTearOut);
-
-            capacities.AddCheckInteger(CheckBeamBoltColumns);
-
-            // Uses the same OptimizeNRowBolts routine on BoltColumns, with OptimizationUpdate as
-            // callback. The predicate holds only for 2 to 4 columns.
-            m_optimizer.OptimizeNRowBolts(OptimizationUpdate, () => BoltColumns, value => BoltColumns = value, () =>
-            BoltColumns > 1 && BoltColumns <= 4, capacities);
+            // Without bolts in the beam web there is nothing to check there, and the beam wrappers
+            // would hand null capacities to the optimizer.
+            if (m_plateInfo.BeamSideConnectionType != ConnectionTypes.Bolted)
+            {
+                return capacities;
+            }
+
+            // Only web checks that a larger bolt group can improve are added. Yielding, net section
+            // rupture, local buckling and flexure of the beam stay out: more bolts do not help
+            // them, so they would only push the bolt count towards its limit.
+            capacities.AddCapacity(ReportBeamBearingCapacity);
+            capacities.AddCapacity(ReportBeamAxialBearingCapacity);
+            capacities.AddCapacity(ReportBeamAxialBlockShear);
+
+            // Block shear under the vertical load is reported only for coped beams, so it drives
+            // the bolt group only for them.
+            if (HasBeamCope())
+            {
+                capacities.AddCapacity(ReportBeamBlockShear);
+            }
+
+            return capacities;
         }
         protected override void OptimizeSupportWeld()
         {
@@ -585,9 +628,8 @@
                 ReportBeamBearingCapacity();
                 ReportBeamShearYielding();
                 ReportBeamShearRupture();
-                // Cope-related checks run only for a real cope: a top cope with positive ct and
-                // dc1, or a bottom cope with positive cb and dc2.
-                if ((m_copeInfo.ct > MathEx.ZERO && m_copeInfo.dc1 > MathEx.ZERO) || (m_copeInfo.cb > MathEx.ZERO && m_copeInfo.dc2 > MathEx.ZERO))
+                // Cope-related checks run only for a real cope, as defined by HasBeamCope.
+                if (HasBeamCope())
                 {
                     ReportBeamFlexuralYielding();
                     ReportBeamBlockShear();
